When an employee tips out co-workers in tip-track mode, the pick list of recipients still contains the employee who is giving the tip, and it keeps offering people who were already tipped earlier in the same run. One wrong touch posts a tip-out to oneself or a second one to the same person. The list should offer only other participants who have not yet received a tip-out in that run. Once nobody is left, the run should finish normally without asking about another employee. Tipping the same person again then takes a new run. Tip editing must keep its current employee lists.

The tip-out flow in ExecuteTipTrackTip treats the signed-in employee as the sender and loops over recipients. Each pass fills its pick list in GetEmployeeWithSearch from TipTrackOperators(true), which knows only about operator membership and participation. Nothing tells it who is giving the tip or who has been chosen before, so every pass offers the same people, the sender included.

That does not fit the words around it. When the list is empty, the search throws EErrorIds.NoOtherEmployee, and after each pass the loop calls TipAnotherEmployee. Both names speak of somebody other than the sender and the last recipient. As it stands, a sender who is also a participant is in the list, so the "no other employee" case does not arise even when that sender is the only participant.

Take three participants with IDs 101, 102 and 103, where 101 is signed in. Today the first pass lists all three. If 101 gives 20.00 to 102 and agrees to continue, the second pass lists all three again. Choosing 101 makes sender and recipient the same person, and choosing 102 again makes a second tip-out that is easy to mistake for an intended one.

With the new behaviour the first pass lists 102 and 103. After 20.00 goes to 102, the second pass lists only 103. After 103 has been tipped, no candidate remains, so the question is skipped, process stays false and the loop ends by itself. If 101 is the only participant, the list is empty on the first pass and the existing NoOtherEmployee result finally covers the situation its name describes.

The run needs a small memory for this. I keep the recipients' IDs in mTippedOutEmployeeIds and clear it at the top of ExecuteTipTrackTip, so a second run on the same object starts fresh. The sender does not belong in that list, because mSendingEmployeeDef already holds that employee for the whole run. I cannot use the ref parameter for this purpose: the loop reuses it for the chosen recipient, which the assignment to mSendingEmployeeDef before the loop sidesteps.

The filtering itself goes into TipTrackOperators as an optional collection of excluded IDs. I could instead remove entries from the finished list, but then I would have to get the ID back out of each EmployeeInfo, and the search dialog loads an entry's definition only after it is selected. Inside TipTrackOperators the employee record is at hand, and skipping it in the query also avoids reading the role privileges of someone who is going to be dropped. The cast of EmployeeID to long is the same one the loop already uses for the sender.

The default for the new parameter is null, and null means no exclusion. Any call that passes only the participation flag therefore gets the list it gets today. That matters for the tip edit flows, which are started with the Edit and EditMyTips types and where transferring a tip to somebody already present in the records is a perfectly good choice. The exclusion is about one tip-out run and should not leak into them.

I also consider building the candidate list once at the start and removing people as the run goes on. That saves reads, but it would hand the same EmployeeInfo objects to several dialogs in a row, and they probably carry state from the earlier selection. Building the list anew costs one further read of employees and privileges after each pass, before the question. For an action a person performs a few times in a row, I accept that cost for the simpler behaviour.

Skipping the question is a necessary part of this and not a nicety. If the loop still asked with nobody left, the user could agree, enter an amount and only then meet NoOtherEmployee. That error would make the command look failed although the earlier tip-outs are already posted. Checking the candidates first lets the run end on the same path as a plain "no" from the user.

A zero amount needs separate thought. Such a pass posts and prints nothing, so its recipient has not received anything and should stay available. RememberTipOutRecipient therefore returns early when mTipTotal is 0.0m. A negative amount, which a voided entry can produce, does count, because something has been posted for that employee. The call sits after posting and printing, so a pass that is broken off by an exception before that point never marks anyone as tipped.

The one thing users lose is giving the same person two tip-outs inside a single run, for instance to top up an amount that was too small. They can still do it by starting the command again, since the memory is cleared at the start. I prefer that to leaving repeated names in the list, because a repeat is more likely to be a slip than a plan, and the prompt is about another employee anyway. The comments on the loop, the search and the operator list have to say this too, as their present wording describes an unfiltered list.

A test should pin down the lists pass by pass: with participants 101, 102 and 103 and sender 101, the first dialog holds 102 and 103, the second holds only the one not chosen, and no question follows the last. It should cover a lone participating sender ending in NoOtherEmployee, a zero amount leaving the recipient on offer, and a second run offering everyone but the sender again. One more case should check that TipTrackOperators without exclusions still returns the sender, which protects the edit dialogs. The data store and the dialogs probably need fakes for this.

@@ -86,6 +86,11 @@
         /// shown.
         /// </summary>
         private decimal? mAdjustedTipTotal = null;
+        /// <summary>
+        /// IDs of the employees who already received a tip-out in the current tip-track run; the
+        /// sender is not in here, because mSendingEmployeeDef holds that employee.
+        /// </summary>
+        private readonly List<long> mTippedOutEmployeeIds = new List<long>();
 
         public TipSupport(OpsProcessor op, KeyboardData keyboardData, TipType tipType, EmployeeType employeeType)
         {
@@ -148,10 +153,13 @@
         }
         /// <summary>
         /// Tip-out loop: the signed-in employee is the sender, and each pass asks for an amount and
-        /// a recipient, then confirms, posts and prints.
+        /// a recipient, then confirms, posts and prints. Each recipient is offered only once per
+        /// run, and the run ends without a further question when nobody is left to tip.
         /// </summary>
         private void ExecuteTipTrackTip(ref DbEmployee employee)
         {
+            // A new run starts with everyone but the sender available again.
+            mTippedOutEmployeeIds.Clear();
             mXferFromEmployeeId = (long)employee.EmployeeID;
             mSendingEmployeeDef = employee;
             bool process = true;
@@ -181,7 +189,12 @@
                 PostTipTotals();
                 PrintChitsAndJournal();
 
-                if (TipAnotherEmployee())
+                RememberTipOutRecipient();
+
+                // Asking makes sense only while someone can still be chosen; otherwise a yes would
+                // lead to an empty pick list and a failed command after tips were posted.
+                bool someoneLeftToTip = TipOutCandidates().Any();
+                if (someoneLeftToTip && TipAnotherEmployee())
                 {
                     // Records each finished tip-out before the next pass overwrites mTipTotal and
                     // mTransEmployeeDef; Execute records only the last one.
@@ -388,7 +401,8 @@
             }
         }
         /// <summary>
-        /// Shows the tip-track participants in a pick list; an empty list, a cancelled dialog or a
+        /// Shows the tip-track participants who can still be tipped out in a pick list, without the
+        /// sender and earlier recipients of this run; an empty list, a cancelled dialog or a
         /// missing selection each end the command.
         /// </summary>
         private DbEmployee GetEmployeeWithSearch()
@@ -398,7 +412,7 @@
             OpsEmployeeOkCancelRequest employeeRequest = new OpsEmployeeOkCancelRequest(OP.Text);
             employeeRequest.EmployeeList.PopulateRevenueCenters(OP);
 
-            var opers = this.TipTrackOperators(true);
+            var opers = this.TipOutCandidates();
             opers.ForEach(oper => employeeRequest.EmployeeList.Add(oper));
             if (employeeRequest.EmployeeList == null || !employeeRequest.EmployeeList.Any())
                 throw new CommandResultException(new CommandResult(EErrorIds.NoOtherEmployee));
@@ -419,17 +433,45 @@
         }
 
         /// <summary>
+        /// Employees the sender can still tip out in this run: the tip-track participants without
+        /// the sender and without anyone who received a tip-out in an earlier pass.
+        /// </summary>
+        private List<EmployeeInfo> TipOutCandidates()
+        {
+            // Built anew on every call, because each finished pass can shorten the list.
+            var excludedIds = new List<long>(mTippedOutEmployeeIds);
+            excludedIds.Add((long)mSendingEmployeeDef.EmployeeID);
+
+            return TipTrackOperators(true, excludedIds);
+        }
+
+        /// <summary>
+        /// Keeps the recipient of the pass that just ended out of the later pick lists of this run.
+        /// </summary>
+        private void RememberTipOutRecipient()
+        {
+            // A zero amount posts and prints nothing, so that employee stays available.
+            if (mTipTotal == 0.0m)
+                return;
+
+            mTippedOutEmployeeIds.Add((long)mTransEmployeeDef.EmployeeID);
+        }
+
+        /// <summary>
         /// Collects employees who are operators in the workstation's current revenue center and
         /// have a role privilege set, each with the revenue centers from the operator map.
-        /// </summary>
-        private List<EmployeeInfo> TipTrackOperators(bool verifyParticipation)
+        /// Employees whose IDs are in excludedEmployeeIds are left out; null excludes nobody.
+        /// </summary>
+        private List<EmployeeInfo> TipTrackOperators(bool verifyParticipation, ICollection<long> excludedEmployeeIds = null)
         {
             List<EmployeeInfo> empList = new List<EmployeeInfo>();
             var allEmployees = OP.DataStore.ReadAllEmployees();
             var empOperatorList = OP.DataStore.ReadAllOperators((int)OP.CurrentWsRvcId);
             var operatorMap = OP.DataStore.GetOperatorList(); // this is done to get the revenue centers the employees related to
 
-            allEmployees.Where(e => empOperatorList.Any(eo => eo.EmployeeID == e.EmployeeID))
+            // Excluded employees are dropped first, so their role privileges are never read.
+            allEmployees.Where(e => excludedEmployeeIds == null || !excludedEmployeeIds.Contains((long)e.EmployeeID))
+                    .Where(e => empOperatorList.Any(eo => eo.EmployeeID == e.EmployeeID))
                     .ToList()
                     .ForEach(e =>
                     {
